The loading screen chooses one background image when it opens and keeps it until it closes, so a long load is a still picture. Successive loads can also show the same image twice in a row. While the screen stays open, the background should move on to another image every few seconds, with a soft dip to black rather than a hard cut, even when game time is paused. The same image should not come up twice running if others exist. The screen must still open on a fully lit image, and with one image or none the background should stay still.

Today the background is decided entirely inside show. It reads the length of Base.script_Main.randomImages, draws an index with UnityEngine.Random.Range and assigns that entry's image to rawImage.texture. Nothing else in the places I am touching writes the texture, and Update only turns the spinner. However long the overlay stays up, the player looks at one picture, although the list probably exists to give some variety.

The draw is also independent each time. With 4 images, Range(0, 4) gives 0 to 3 with equal chance, so if index 2 was on screen last time, the next show has a one in four chance of giving index 2 again. With two images that is every other time on average. That is tolerable for a single draw per load, but once the picture changes on its own, a repeat would look like a dip to black that returns to the same image. So the selection needs to remember what it chose last, and both show and the timed change should go through the same method.

To exclude the current image I prefer shrinking the draw over drawing until the result differs. With 4 images and current index 2, I draw from 0 to 2 and add one to anything at or above 2: 0 stays 0, 1 stays 1, and 2 becomes 3. Each of the other three images is equally likely and there is no loop. Before the first selection the remembered index is -1, so the full range is used as it is now. With one image the full range is also used, which always gives 0, and with an empty list the method returns early and the previous texture stays, as today.

For the transition, a true crossfade would need a second RawImage layered over the first, and the component has only one public rawImage field. Asking for another object would mean changing the prefab or scene alongside the script. Dimming the one image to black, swapping the texture at the dark point and brightening again needs nothing new outside this class. I scale only the red, green and blue of the colour and leave alpha alone, because fading alpha would let whatever lies behind the overlay show through, which a loading screen is most likely there to hide.

That colour has to be relative to whatever tint the image has been given, so I keep the starting rawImage.color in Awake, next to the cached RectTransform, and always compute from that stored value. Computing from the current colour would darken it cumulatively and could never recover from black. The cost is that a tint set on rawImage at runtime by other code would be overwritten; I have to check that nobody does this. A missing rawImage reference would also now fail in Awake rather than at the first show with images, which I accept, since the field is plainly required.

I want the whole cycle described by one timer rather than a set of phase flags. An image lives for 6 seconds, and brightness is the smaller of the time since it appeared and the time left, each divided by the 0.5 second fade and clamped to the range 0 to 1. At a timer of 0.25 that is 0.5, at 3 it is 1, and at 5.75 it is 0.5 again. When the timer reaches 6, the next image is chosen and the timer returns to 0, where brightness is 0, so the swap happens in the dark.

Opening is a special case. If show started the timer at 0, every load would begin with a black background, which is a visible step back from now. Starting it at the fade length instead puts brightness at exactly 1, so the overlay opens as brightly as it does today, and the first dimming begins 5 seconds of counted time later. Because show always resets both the timer and the colour, hiding in the middle of a fade cannot leave the next opening half dark, so hide itself needs no work.

The timer must use unscaled time for the same reason the spinner does: it should run while Time.timeScale is 0. Loading also produces long frames. Suppose the timer is at 2 and one frame takes 8 seconds. Adding the full value would give 10, past the limit, and the player would see a bright image jump straight to black. I cap each step at 0.1 seconds, so the timer goes to 2.1 and the fade still plays out over several frames. Images stay somewhat longer during heavy stalls, which does no harm.

Update now reads Base.script_Main every frame while the overlay is active, whereas the background logic read it only on show. Base.script_loadingScreen is a static field through which the rest of the program probably calls show and hide, and their signatures stay the same. I assume Base.script_Main remains assigned during scene changes, but that is worth confirming. With fewer than two images the timed part returns before touching the timer or the colour, so a lone background never blinks to black and back.

A test should pin down that consecutive selections differ whenever two or more images exist, that one image keeps its texture and full brightness however long the overlay is up, and that an empty list leaves the texture alone. It should also check that show restores the stored colour after a hide in mid-fade, that the image changes while Time.timeScale is 0, and that alpha never moves during the dip.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading overlay with a localized info text, a spinning element and a background image
- * picked at random from a list held by Base.script_Main. It registers itself globally in Awake,
+ * picked at random from a list held by Base.script_Main. While it stays visible, the image changes
+ * every few seconds, dipping to black in between. It registers itself globally in Awake,
  * survives scene loads and starts hidden; show and hide switch it on and off. Language changes
  * update the text through an event, and colour and font are reapplied on every show.
  */
@@ -18,6 +19,15 @@
     public GameObject rotationObject;
     private RectTransform rotationObjectRectTransform;
 
+    // background images, all times in seconds
+    private const float imageDuration = 6f;
+    private const float imageFadeTime = 0.5f;
+    // Longest time a single frame may add, so that a loading hitch does not skip a fade.
+    private const float imageMaxStep = 0.1f;
+    private int currentImageIndex = -1;
+    private float imageTimer;
+    private Color rawImageColor;
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -31,6 +41,7 @@
 
         // cache
         rotationObjectRectTransform = rotationObject.GetComponent<RectTransform>();
+        rawImageColor = rawImage.color;
 
         // The RectTransform is cached before hiding, since Update relies on it whenever the object
         // is active.
@@ -49,6 +60,8 @@
         // Turns 60 degrees per second around z; unscaled time keeps the spinner moving even while
         // Time.timeScale is 0.
         rotationObjectRectTransform.Rotate(new Vector3(0f, 0f, -60f * Time.unscaledDeltaTime));
+
+        updateImage();
     }
 
     public void OnLanguageChanged(int languageIndex)
@@ -71,14 +84,11 @@
     public void show()
     {
         // select a image for loading screen
-        int imagesLen = Base.script_Main.randomImages.Length;
-        if (imagesLen > 0)
-        {
-            // The integer Range excludes its upper bound, so with 4 images the index is 0 to 3;
-            // with none, the previous texture stays.
-            int index = UnityEngine.Random.Range(0, imagesLen);
-            rawImage.texture = Base.script_Main.randomImages[index].image;
-        }
+        selectNextImage();
+
+        // Starts just after the fade-in, so the overlay opens on a fully lit image.
+        imageTimer = imageFadeTime;
+        applyImageBrightness();
 
         gameObject.SetActive(true);
 
@@ -87,6 +97,54 @@
         changeLook();
     }
 
+    // Picks a random image, but not the current one if there are others.
+    private void selectNextImage()
+    {
+        int imagesLen = Base.script_Main.randomImages.Length;
+        if (imagesLen == 0)
+        {
+            // the previous texture stays
+            return;
+        }
+
+        // The integer Range excludes its upper bound. To leave out the current image, the range is
+        // one shorter and every index from the current one on moves up by one.
+        bool skipCurrent = imagesLen > 1 && currentImageIndex >= 0;
+        int index = UnityEngine.Random.Range(0, skipCurrent ? imagesLen - 1 : imagesLen);
+        if (skipCurrent && index >= currentImageIndex)
+        {
+            index++;
+        }
+
+        currentImageIndex = index;
+        rawImage.texture = Base.script_Main.randomImages[index].image;
+    }
+
+    private void updateImage()
+    {
+        // nothing to change to
+        if (Base.script_Main.randomImages.Length < 2)
+        {
+            return;
+        }
+
+        imageTimer += Mathf.Min(Time.unscaledDeltaTime, imageMaxStep);
+        if (imageTimer >= imageDuration)
+        {
+            selectNextImage();
+            imageTimer = 0f;
+        }
+        applyImageBrightness();
+    }
+
+    // Dark at both ends of the image's time, fully lit in between; alpha is left alone so that
+    // nothing behind the overlay shines through.
+    private void applyImageBrightness()
+    {
+        float brightness = Mathf.Clamp01(Mathf.Min(imageTimer, imageDuration - imageTimer) / imageFadeTime);
+        rawImage.color = new Color(rawImageColor.r * brightness, rawImageColor.g * brightness, rawImageColor.b * brightness, rawImageColor.a);
+    }
+
     public void hide()
     {
         gameObject.SetActive(false);
